When the property-name column is narrow or a category is deeply nested, the parts of a row run into each other. The collapse arrow can sit under the add button, so one click both toggles the category and adds a property. The name can also be drawn across the button, and the row separator ends at the wrong place when a row does not start at x = 0.

Each row should keep its arrow, button and name apart and inside the row, with the separator spanning its full width. A single click must do one thing. Rows with enough room should look and behave as today.

The row works out three areas from Bounds: the category arrow on the left after the indent, the add button flush with the right edge, and the name in between. Each is placed from its own side, and nothing checks whether they still fit next to each other. As long as the column is wide the three never meet. Once the width shrinks or the nesting level grows, the arrow moves right, the button moves left with the edge, and they cross.

The most harmful effect is in the click handling. After the arrow branch has run its expand or collapse command, control carries on to the add-button test, and the comment there even says that the two tests are independent. If the two rectangles share pixels, a click on a shared pixel satisfies both. The user wants to fold a category and also gets a new property, or wants to add one and sees the category fold as well. Two commands then probably sit on the undo stack for one click.

A concrete row shows it. I take the documented example of a level 2 row at (0, 40) with a 16x16 arrow, and assume a row width of 50, a height of 24 and a 16x16 add button. The arrow is at (26, 44, 16, 16), so it covers x from 26 to 41. The button is flush right at (34, 44, 16, 16), covering 34 to 49. A click at (36, 50) is inside both, so the toggle and the add test both succeed.

The name has a related fault. GetTextBound subtracts the indent and the button width from Bounds.Width without a lower limit. For the row above the indent is 24 + 16 + 4 = 44, so the text width is 50 - 44 - 16 = -10, which is no sensible layout area. At a row width of 60 the result is exactly 0, and that is worse than it looks: GDI+ takes a zero layout width to mean that there is no limit. The ellipsis trimming then has nothing to trim against, and the name runs from x = 44 straight across the button's area.

The separator has a smaller mistake of the same family. DrawLine receives Bounds.Width as its second x coordinate, although that argument is a position and not a length. With Bounds.X at 0 the two agree, which is probably the usual layout. For a row at x = 10 with width 200 the line stops at 200, while the row ends at 210. It belongs here because it too is a part of the row that does not follow the row's rectangle.

The parts need an order of precedence when room runs out. I let the add button keep its place, cut the arrow off at the button's left edge, and give the name whatever remains. The reason for favouring the button is that the owning list control already collapses and expands the selected category with the Left and Right keys, so a hidden arrow costs a shortcut and not a feature. The callers I know of offer no such key for adding, so hiding the button would probably remove the only way to do it from this row.

To express that, I separate where an image is placed from which part of it counts. GetCategoryArrowImageBound and GetAddButtonImageBound keep the present full-size placement. GetCategoryArrowBound and GetAddButtonBound keep their names but return only the usable part: the button intersected with Bounds, and the arrow intersected with a new GetContentBound, the row minus the visible button. The click code goes on calling the same two methods and gets areas that cannot overlap.

An alternative is to swap the two tests or chain them with an else and leave the geometry alone. That stops the double action, but the arrow would still be painted under the button and the name could still run over it, so the picture would contradict what a click does. Another is to force a minimum column width, but the indent grows with the level, so no fixed minimum is enough, and the width is not this class's decision anyway. Fixing the rectangles covers clicks and painting together.

I still want the arrow branch to return after its command. With disjoint areas it is not strictly needed, but a command may well make the owner lay out its rows again before Do comes back, and testing the same click against a possibly new Bounds makes no sense. One click, one action is easier to trust when the control flow says so too.

Painting needs some care, because DrawImage with a destination rectangle scales the image to fit. Passing the cut-down rectangle would squeeze the arrow instead of cropping it. So a small helper, DrawClippedImage, draws at the full-size rectangle under a narrowed clip: the content area for the arrow and Bounds for the button. It saves the graphics state first and restores it in a finally block, so later drawing on the same Graphics is not affected even if DrawImage throws.

With the new lines, the 50-wide example gives a button at (34, 44, 16, 16), a content area of (0, 40, 34, 24) and an arrow area of (26, 44, 8, 16). The click at (36, 50) now only reaches the button, and a click at (30, 50) only toggles. The text width becomes 0 through the lower limit, and DrawText skips DrawString for a width of 0, so no name is painted over the button. The 60-wide row takes the same path. Skipping is necessary, since limiting the width to 0 alone would lead right back to the unlimited case.

The wide case has to stay put. At a width of 200 the button is at x = 184, the content area is 184 wide, and the arrow at 26 to 41 is untouched by the intersection. The text starts at 44 and is 184 - 44 = 140 wide, the same as 200 - 44 - 16 today. I compute the text start from the full-size arrow width, so a partly hidden arrow does not pull the name to the left.

A few edges remain. If the row is narrower than the button, the intersection keeps the button inside the row, the content width drops to 0 and the arrow has no clickable area left. For a plain property both image rectangles are empty, and intersecting them yields width 0, so its text keeps the whole row after the indent. Clipping also works vertically: an image taller than the space below its 4 pixel top margin is now cut at the bottom of the row. That is intended, as a row should not paint its images into its neighbour.

Tests should pin down the behaviour at widths 50, 60 and 200 for an extendable level 2 category, with positions derived from the real image sizes. A click in the former overlap must leave the collapse state alone, and a click on the visible arrow must toggle without adding. Drawing into a bitmap can confirm that no name pixels land on the button at the zero-width point, and that the separator of a row at x = 10 reaches its right edge. A plain wide row should render exactly as it does now.

@@ -3,7 +3,9 @@
  * single Property, reading selection, collapse and nesting level straight from that property. The
  * owning PropertyNamesListControl assigns Bounds, then calls Draw and OnClick. Every sub-rectangle
  * (category arrow, add button, text) is recomputed from Bounds and the property's level on each
- * call, so nothing is cached between layout and input. Expand, collapse and add go through the
+ * call, so nothing is cached between layout and input. When a row is too narrow for all of them,
+ * the add button keeps its place, the arrow is cut off at the button and the text gets whatever is
+ * left, so the parts never overlap. Expand, collapse and add go through the
  * current document's command stack, while the Selected setter writes straight to the property.
  */
 using System;
@@ -161,8 +163,12 @@
                     {
                         owner.Owner.CurrentDocument.Commands.Do(new CollapsePropertyCategoryCommand(Property));
                     }
+                    // One click does one thing; the command may also have changed the layout, so
+                    // the location must not be tested again.
+                    return;
                 }
-                // The add-button test runs independently of the arrow test.
+                // The arrow area ends where the add button begins, so a click on the button never
+                // toggles the category.
                 if (IsExtendable)
                 {
                     if (GetAddButtonBound().Contains(location))
@@ -196,11 +202,22 @@
         }
 
         /// <summary>
-        /// Arrow rectangle inside the row, or Rectangle.Empty (width 0) for non-categories.
+        /// Visible and clickable part of the category arrow: the full arrow rectangle cut off at
+        /// the add button and at the row's edges. Its width is 0 for non-categories and for arrows
+        /// that are pushed completely out of the content area.
+        /// </summary>
+        private Rectangle GetCategoryArrowBound()
+        {
+            return Rectangle.Intersect(GetCategoryArrowImageBound(), GetContentBound());
+        }
+
+        /// <summary>
+        /// Full-size arrow rectangle, or Rectangle.Empty (width 0) for non-categories. In a narrow
+        /// row it can reach under the add button or past the row's right edge.
         /// Example: Bounds at (0, 40), level 2 and a 16x16 arrow give (26, 44, 16, 16): 24 indent
         /// plus 2 left margin, and 4 top margin.
         /// </summary>
-        private Rectangle GetCategoryArrowBound()
+        private Rectangle GetCategoryArrowImageBound()
         {
             if (!property.IsCategory)
             {
@@ -212,10 +229,30 @@
         }
 
         /// <summary>
-        /// Add-button rectangle flush with the row's right edge and 4 pixels from its top, or
-        /// Rectangle.Empty when the row is not extendable.
+        /// Part of the row that is left for the arrow and the text once the visible add button has
+        /// been taken off its right side; the whole row when there is no button.
+        /// </summary>
+        private Rectangle GetContentBound()
+        {
+            return new Rectangle(Bounds.X, Bounds.Y, Bounds.Width - GetAddButtonBound().Width, Bounds.Height);
+        }
+
+        /// <summary>
+        /// Visible and clickable part of the add button. It differs from the full rectangle only
+        /// when the row is smaller than the button image; its width is 0 when the row is not
+        /// extendable.
         /// </summary>
         private Rectangle GetAddButtonBound()
+        {
+            return Rectangle.Intersect(GetAddButtonImageBound(), Bounds);
+        }
+
+        /// <summary>
+        /// Full-size add-button rectangle flush with the row's right edge and 4 pixels from its
+        /// top, or Rectangle.Empty when the row is not extendable. It starts left of the row when
+        /// the row is narrower than the image.
+        /// </summary>
+        private Rectangle GetAddButtonImageBound()
         {
             if (!IsExtendable)
             {
@@ -228,12 +265,17 @@
         /// <summary>
         /// Text starts after the indent, the arrow width and textLeftMarging, and stops before the
         /// add button; empty arrow or button rectangles contribute 0. Example: a level 1 category
-        /// with a 16-wide arrow starts its text 12 + 16 + 4 = 32 pixels in.
+        /// with a 16-wide arrow starts its text 12 + 16 + 4 = 32 pixels in. The width is 0, never
+        /// negative, when no room is left for the text.
         /// </summary>
         private Rectangle GetTextBound()
         {
-            int indent = indentLevelWidth * IndentLevel + GetCategoryArrowBound().Width + textLeftMarging;
-            return new Rectangle(Bounds.X + indent, Bounds.Y, Bounds.Width - indent - GetAddButtonBound().Width, Bounds.Height-1);
+            // The full arrow width counts even if the arrow is partly hidden, so the text does not
+            // slide to the left in a narrow row.
+            int indent = indentLevelWidth * IndentLevel + GetCategoryArrowImageBound().Width + textLeftMarging;
+            Rectangle contentBound = GetContentBound();
+            int textWidth = System.Math.Max(0, contentBound.Width - indent);
+            return new Rectangle(contentBound.X + indent, contentBound.Y, textWidth, contentBound.Height - 1);
         }
         #endregion
 
@@ -258,12 +300,32 @@
             }
         }
 
+        /// <summary>
+        /// Draws the image at its full size but shows only what lies inside clipBound. Drawing
+        /// straight into a cut-down rectangle would squeeze the image instead of cropping it.
+        /// </summary>
+        private static void DrawClippedImage(Graphics graphics, System.Drawing.Image image, Rectangle imageBound, Rectangle clipBound)
+        {
+            var state = graphics.Save();
+            try
+            {
+                graphics.IntersectClip(clipBound);
+                graphics.DrawImage(image, imageBound);
+            }
+            finally
+            {
+                // The same Graphics is used for the rest of the drawing, so the clip must not
+                // outlive this image.
+                graphics.Restore(state);
+            }
+        }
+
         private void DrawCategoryArrow(Graphics graphics)
         {
             if (IsCategory)
             {
-                Rectangle categoryArrowsBound = GetCategoryArrowBound();
-                graphics.DrawImage(CategoryArrowImage, categoryArrowsBound);
+                // Cropped to the content area, the arrow never shows under the add button.
+                DrawClippedImage(graphics, CategoryArrowImage, GetCategoryArrowImageBound(), GetContentBound());
             }
         }
 
@@ -271,8 +333,7 @@
         {
             if (IsExtendable)
             {
-                Rectangle categoryArrowsBound = GetAddButtonBound();
-                graphics.DrawImage(AddButtonImage, categoryArrowsBound);
+                DrawClippedImage(graphics, AddButtonImage, GetAddButtonImageBound(), Bounds);
             }
         }
 
@@ -299,10 +360,16 @@
                             FormatFlags = StringFormatFlags.LineLimit
                         })
                         {
-                            graphics.DrawString(Name, font, brush, GetTextBound(), format);
+                            Rectangle textBound = GetTextBound();
+                            // GDI+ takes a layout width of 0 as "no limit" and would draw the whole
+                            // name across the add button, so a row without room gets no text.
+                            if (textBound.Width > 0)
+                            {
+                                graphics.DrawString(Name, font, brush, textBound, format);
+                            }
                             // The separator runs along Bounds.Y + Bounds.Height, just below the
-                            // row, in that spacing.
-                            graphics.DrawLine(p, Bounds.X, Bounds.Y + Bounds.Height, Bounds.Width, Bounds.Y + Bounds.Height);
+                            // row, in that spacing, from the row's left edge to its right edge.
+                            graphics.DrawLine(p, Bounds.X, Bounds.Y + Bounds.Height, Bounds.X + Bounds.Width, Bounds.Y + Bounds.Height);
                         }
                     }
                 }
